The tween tests only cover a flat sequence of leaf steps and a flat parallel. Nothing checks that a sequence holding a parallel waits for the step before it, that calls fire in order only after the waits ahead of them, or that a tween reports it has stopped once its actions finish. Stop is only checked on a sequence and only on position. Nothing checks that stopping one tween leaves another running, or that a tween can be run again after it finishes. The tween tests should pin all of these down.

The first tween test, TweensMoveJumpRotateShakeWaitAndCall, builds one sequence of leaf actions and checks the end state. The second, SequenceWaitsForEachStepWhileParallelRunsThemTogether, builds one flat sequence and one flat parallel and compares them at 0.3 seconds. Those are the only places that run an action tree. The file header says the Tween wrapper lets tests start action trees directly. Yet no test builds anything deeper than one level, so nothing shows that a parallel placed inside a sequence behaves as a step of that sequence.

There are other gaps in the same area. The first test checks that Running is true partway through and that the BuCall fires in the end. It never checks that Running goes false once the sequence is done. The second test checks b.Running is false after its parallel ends, but Stop is only tried on a, a sequence. The only thing checked after Stop is that the position stops changing, not that Running turns false.

Nothing covers stopping a parallel, where two branches have to freeze at once. The move and the turn both have to stop, not just the one the test looks at. Nothing covers stopping one tween while another runs, and nothing covers starting a new action on a tween whose last action already finished.

BuCall appears only once, as the last step, so its timing is only checked against "eventually". A call placed after a BuWait should fire only once that wait has passed. The current test would not notice if all calls in a sequence fired at once on the first frame.

I want new cases for each of these, plus small checks in the two existing tween tests. In the first test, after Play.Until sees the call, I run one more Host.Frame and assert Running is false. The extra frame matters. The call is the last step, and whether the sequence clears its running state in the same frame as the call or the next one is a detail I don't want to pin down. I only want to pin down that it does end. In the second test, right after a.Stop, I assert a.Running is false. I also fix the comment there, which now says Stop ends the sequence as well as freezing it.

Several of the new cases need the same parallel the second test already builds by hand: a BuMoveBy and a linear BuRotateBy of 90 degrees over the same time. Copying those three lines into every test would be noisy. So I add a small static helper next to NewTween that takes the time and the offset and returns the parallel. The second test then uses it too, with 0.2 seconds and (16, 0, 0), exactly as before.

I could instead add helpers to the Tween class itself. But that class is meant to stay a thin public wrapper over BuAction's protected members, as the file's header says. The helper builds test data and belongs in PartsTests.

For call ordering I record calls into a list of strings. Then the checks read as whole-sequence equality and show exactly which calls have fired. That needs System.Collections.Generic, so the import joins the existing using lines. The sequence is: call "a", wait 0.2, call "b", wait 0.2, call "c". After Host.Run(0.1f) only "a" has fired, because the first call has no wait ahead of it. After another 0.2 seconds, at 0.3 in total, the first wait ended at 0.2, so "b" has fired. The second wait runs until 0.4, so "c" has not. Then Play.Until waits for all three, and one more frame shows Running false. Today nothing in the file would catch a sequence that fires "b" too early.

For the nested case, the sequence is a 0.2-second BuMoveBy of (16, 0, 0), then the parallel of a 0.2-second move of (0, 16, 0) and the turn. The tween starts at (16, 16) as NewTween places it.

At 0.1 seconds the first move is underway. The y coordinate must still be exactly 16 and the rotation still 0, since the parallel must not have started. At 0.3 seconds x must be exactly 32, as the second test already expects of a finished move. y must lie strictly between 16 and 32, and Running must be true. At 0.6 seconds everything has ended. The position is (32, 32, 0), the angle is 90 and Running is false. If the parallel started at the same time as the first move, y would already be above 16 at 0.1 seconds. The first assertion would catch that.

For Stop on a parallel I start two tweens with identical 0.4-second MoveAndTurn trees and let 0.2 seconds pass. Then I stop only a and check it reports not running. I take its position and angle, which must both be strictly partway: x between 16 and 32, angle between 0 and 90.

I use strict bounds instead of exact midpoints on purpose. The move uses BuMoveBy's default ease, which the file never states, so only "partway" is safe to assert. The rotation is linear, but I keep the check symmetric with the move.

After another 0.4 seconds, a must be exactly where it was stopped. Its angle must match to one decimal, the same precision the file already uses for angles. Meanwhile b must have finished on its own at (32, 16, 0) and 90 degrees. That pins down that Stop acts on one tween's tree only, and on every branch of it.

For running again after a finish, I run a one-step sequence moving by (16, 0, 0) over 0.1 seconds and let 0.3 seconds pass. The tween must report not running and sit at (32, 16, 0). Then I run a MoveAndTurn of 0.1 seconds by (0, 16, 0) on the same tween. Running must be true at once. After 0.4 more seconds it must be false again, at (32, 32, 0) and 90 degrees.

This case checks two things. Run works on a tween whose earlier action is finished. And the new relative move starts from where the last one ended, not from the start point of (16, 16). If the tween restored its first starting point, the end position would be (16, 32, 0), and the test would fail.

A few edge cases I deliberately avoid. I don't check Running in the same frame as the last BuCall, for the reason above. I don't compare partway positions to exact eased values, since the default ease isn't visible in these tests. I don't rely on BuSpeed in the new cases. The first test shows that with BuSpeed(2f) the sequence is still running at 0.3 seconds even though its listed durations add up to 0.5. Its exact effect isn't something these tests should assume.

For the nested case I pass a BuParallel to BuSequence.Add. Both tree types are already handed to Tween.Run, which takes a BuActionEntity, so they share that base. Add probably takes the same base type, but that still has to be checked when the test first compiles.

The new tests go next to the two existing tween tests. The call-order test follows the first one, and the nested, stop and rerun tests follow the second one, before the multipage test. Each starts with Play.Scene("side") like every other test here, so the host is reset and sceneRoot exists for NewTween. I add a sentence to the file header saying the tween tests now cover nesting, stopping and running a tween again. The old wording stays true, and the new sentence keeps the description complete.

None of the non-tween tests change, and no existing assertion is relaxed. The second test's parallel is built the same way as before, only through the helper. Its checks at 0.3 seconds and after Stop stay as they were, with the one added Running check.

@@ -3,8 +3,10 @@
  * Play.Scene, advancing time with Host.Run, Host.Frame and Play.Press, then asserting on
  * transforms, text meshes and logged output. Tween adds only public wrappers around BuAction's
  * protected run, stop and running members, so tests can start action trees directly. Each test
- * begins with Play.Scene, which resets the host first.
+ * begins with Play.Scene, which resets the host first. The tween tests cover nested trees, call
+ * order against waits, stopping a parallel and running a tween again once it has finished.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -23,6 +25,17 @@
 	/// Tweens hang under sceneRoot; the expected positions below show they start at (16, 16).
 	/// </summary>
 	static Tween NewTween() { return Scenes.Obj("tween", GameObject.Find("sceneRoot").transform, 16, 16).AddComponent<Tween>(); }
+
+	/// <summary>
+	/// A parallel that moves by the given offset and turns 90 degrees linearly over the same time.
+	/// </summary>
+	static BuParallel MoveAndTurn(float time, Vector3 by)
+	{
+		BuParallel par = new BuParallel();
+		par.Add(new BuMoveBy(time, by));
+		par.Add(new BuRotateBy(time, 90f, BuEase.linear));
+		return par;
+	}
 
 	[Fact]
 	public void TweensMoveJumpRotateShakeWaitAndCall()
@@ -48,6 +61,35 @@
 		// to leave no offset.
 		Assert.Equal(new Vector3(32, 32, 0), t.transform.position);
 		Assert.Equal(90f, t.transform.rotation.eulerAngles.z, 1);
+		// One more frame after the last call, the sequence must report that it has ended.
+		Host.Frame();
+		Assert.False(t.Running);
+	}
+
+	[Fact]
+	public void CallsFireInOrderOnlyAfterTheWaitsBeforeThem()
+	{
+		Play.Scene("side");
+		Tween t = NewTween();
+		List<string> calls = new List<string>();
+		BuSequence seq = new BuSequence();
+		seq.Add(new BuCall(() => calls.Add("a")));
+		seq.Add(new BuWait(0.2f));
+		seq.Add(new BuCall(() => calls.Add("b")));
+		seq.Add(new BuWait(0.2f));
+		seq.Add(new BuCall(() => calls.Add("c")));
+		t.Run(seq);
+		// The first call has no wait before it; the second needs the first 0.2-second wait to end,
+		// and at 0.3 seconds the second wait, which ends at 0.4, still holds back the third.
+		Host.Run(0.1f);
+		Assert.Equal(new[] { "a" }, calls);
+		Host.Run(0.2f);
+		Assert.Equal(new[] { "a", "b" }, calls);
+		Assert.True(t.Running);
+		Assert.True(Play.Until(() => calls.Count == 3, 2f));
+		Assert.Equal(new[] { "a", "b", "c" }, calls);
+		Host.Frame();
+		Assert.False(t.Running);
 	}
 
 	[Fact]
@@ -58,9 +100,7 @@
 		BuSequence seq = new BuSequence();
 		seq.Add(new BuMoveBy(0.2f, new Vector3(16, 0, 0)));
 		seq.Add(new BuMoveBy(0.2f, new Vector3(0, 16, 0)));
-		BuParallel par = new BuParallel();
-		par.Add(new BuMoveBy(0.2f, new Vector3(16, 0, 0)));
-		par.Add(new BuRotateBy(0.2f, 90f, BuEase.linear));
+		BuParallel par = MoveAndTurn(0.2f, new Vector3(16, 0, 0));
 		a.Run(seq);
 		b.Run(par);
 		// At 0.3 seconds the sequence has done its first 0.2-second move and is 0.1 seconds into
@@ -71,12 +111,83 @@
 		Assert.False(b.Running);
 		Assert.Equal(new Vector3(32, 16, 0), b.transform.position);
 		Assert.Equal(90f, b.transform.rotation.eulerAngles.z, 1);
-		// Stop must freeze the half-done second move, so further frames leave the position
-		// unchanged.
+		// Stop must end the sequence and freeze the half-done second move, so further frames leave
+		// the position unchanged.
 		a.Stop();
+		Assert.False(a.Running);
 		Vector3 stopped = a.transform.position;
 		Host.Run(0.3f);
 		Assert.Equal(stopped, a.transform.position);
+	}
+
+	[Fact]
+	public void ParallelNestedInASequenceStartsOnlyAfterTheStepBeforeIt()
+	{
+		Play.Scene("side");
+		Tween t = NewTween();
+		BuSequence seq = new BuSequence();
+		seq.Add(new BuMoveBy(0.2f, new Vector3(16, 0, 0)));
+		seq.Add(MoveAndTurn(0.2f, new Vector3(0, 16, 0)));
+		t.Run(seq);
+		// During the first 0.2-second move the nested parallel must not have moved or turned yet.
+		Host.Run(0.1f);
+		Assert.Equal(16f, t.transform.position.y);
+		Assert.Equal(0f, t.transform.rotation.eulerAngles.z, 1);
+		// At 0.3 seconds the first move is done and the parallel is halfway through its 0.2 seconds.
+		Host.Run(0.2f);
+		Assert.Equal(32f, t.transform.position.x);
+		Assert.True(t.transform.position.y > 16f && t.transform.position.y < 32f);
+		Assert.True(t.Running);
+		Host.Run(0.3f);
+		Assert.False(t.Running);
+		Assert.Equal(new Vector3(32, 32, 0), t.transform.position);
+		Assert.Equal(90f, t.transform.rotation.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void StopFreezesEveryBranchOfItsOwnParallelOnly()
+	{
+		Play.Scene("side");
+		Tween a = NewTween(), b = NewTween();
+		a.Run(MoveAndTurn(0.4f, new Vector3(16, 0, 0)));
+		b.Run(MoveAndTurn(0.4f, new Vector3(16, 0, 0)));
+		// At 0.2 seconds both 0.4-second branches are partway, so stopping a must freeze its move
+		// and its turn where they stand.
+		Host.Run(0.2f);
+		Assert.True(a.Running);
+		a.Stop();
+		Assert.False(a.Running);
+		Vector3 position = a.transform.position;
+		float angle = a.transform.rotation.eulerAngles.z;
+		Assert.True(position.x > 16f && position.x < 32f);
+		Assert.True(angle > 0f && angle < 90f);
+		// b is untouched by a's Stop and finishes its own parallel.
+		Host.Run(0.4f);
+		Assert.Equal(position, a.transform.position);
+		Assert.Equal(angle, a.transform.rotation.eulerAngles.z, 1);
+		Assert.False(b.Running);
+		Assert.Equal(new Vector3(32, 16, 0), b.transform.position);
+		Assert.Equal(90f, b.transform.rotation.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void RunningAgainAfterFinishingStartsFromWhereTheLastRunEnded()
+	{
+		Play.Scene("side");
+		Tween t = NewTween();
+		BuSequence first = new BuSequence();
+		first.Add(new BuMoveBy(0.1f, new Vector3(16, 0, 0)));
+		t.Run(first);
+		Host.Run(0.3f);
+		Assert.False(t.Running);
+		Assert.Equal(new Vector3(32, 16, 0), t.transform.position);
+		// The second run moves by (0, 16) from (32, 16), not from the first run's start at (16, 16).
+		t.Run(MoveAndTurn(0.1f, new Vector3(0, 16, 0)));
+		Assert.True(t.Running);
+		Host.Run(0.4f);
+		Assert.False(t.Running);
+		Assert.Equal(new Vector3(32, 32, 0), t.transform.position);
+		Assert.Equal(90f, t.transform.rotation.eulerAngles.z, 1);
 	}
 
 	[Fact]
